Every block currently ends the same way. Once the ball comes within reach of the blocker's hands, it is driven down into the other half at one fixed velocity. It makes no difference whether the spike met the middle of the hands or only clipped a fingertip.

A block should depend on where the ball meets the hands. A clean, central contact should still stuff the ball back, with the side it came off the hands nudging where it lands. A contact near the edge of the reach should only slow and lift the ball so that it stays on the blocker's side and can be played.

The block state waits at the net until the other team begins a spike, then jumps. `isClickShouldHappen` accepts the contact when two things hold. The ball must be moving into the player's half, which is the sign test on `ball.velocity.z * player.getWhichPartGround()`. Its distance to the hand position must also be below `BLOCK_REACH`, which is 0.7. Once accepted, `checkClickEnd` ignores everything about that contact. It reads the ball's current velocity and returns `new Vector3(ballVel.x * 0.2f, -1f, 3f * -player.getWhichPartGround())`, which sends the ball down and back across the net. The only thing that varies between blocks is a fifth of the incoming sideways speed.

The cause is simple: the one piece of information that distinguishes a good block from a touch is the offset between the ball and the hands. That offset is computed inside the reach test and then thrown away. Nothing is remembered between the moment the contact is judged and the moment the outgoing ball is produced. So a ball 0.05 from the hands and a ball 0.69 from them produce identical results.

My plan is to keep the offset and the ball's velocity at the moment `isClickShouldHappen` decides the block happens. I will store them in fields, along with a flag saying a contact was recorded, and reset all three in `enterState` next to `spikeComing`. The existing boolean expression is rewritten as an early return of false when the ball is not coming or is out of reach, which is logically the same condition. Only the accepting path stores the offset and velocity before returning true. The method may be polled every frame while the click is pending. Recording only on the accepting call means I capture the geometry of the actual contact, not some earlier approach.

`checkClickEnd` then splits into two outcomes. Inside a core radius of 0.35, half the existing reach, it is a stuff block. The formula stays the one used today, except that the lateral component gains a term proportional to the lateral offset. A ball that hits the right side of the hands goes down a little to the right. Between 0.35 and the 0.7 reach, it is a soft block. The ball keeps a fraction of its sideways and forward speed, is lifted upward, and is pushed sideways by where it met the hands. Because the contact already required the ball to be travelling into the player's half, keeping 0.3 of its z velocity leaves it travelling into the same half. The returned vector is probably applied as the ball's new velocity, which fits how the current negative y and cross-court z are used.

For the velocity feeding these formulas, I prefer the one recorded at contact over a fresh read of the rigidbody. The click end most likely arrives after the contact was judged, and by then the ball may already have been integrated onward. The contact-time value is the one that actually describes the spike being blocked. If no contact was recorded, the code falls back to reading the rigidbody exactly as now. The offset stays zero, so the stuff path applies and the result is identical to today's for that case.

One alternative the code suggests is simply shrinking `BLOCK_REACH` so that only clean contacts count. That makes edge contacts miss entirely, so the spike sails through untouched, which is wrong for a ball that actually grazed the hands. Another alternative is to branch on the player's drag input in `userOp`. But the block is driven by timing and position rather than by a user gesture, and the reach test already ignores `userOp`. The contact geometry is the natural input.

I am measuring the offset in world coordinates, and I want to be sure that is correct. At contact the player is rotated by `getTeamFaceTo()`, and the stand position places the player at z equal to `NET_DISTANCE` times the side sign. Teams therefore face along z, and the world x component of the offset is the lateral one across the net. That is also the axis the existing stuff formula already treats as sideways. No rotation into player space is needed for the x term. For the core test I use the full magnitude of the offset, matching how the reach test measures distance.

Here is a concrete example. The player's half is the positive side, and the spike arrives at (2, -6, 15). The contact offset is (0.1, 0.05, 0.1), a magnitude of about 0.15. Today this yields (0.4, -1, -3). Under the new lines it is a stuff block: the x term becomes 0.4 plus 0.1 times 2, giving (0.6, -1, -3).

Now take the same spike meeting the hands at offset (0.5, 0.1, 0.2). Its magnitude is about 0.55, so it is accepted under the 0.7 reach but lies outside the 0.35 core. Today it still produces (0.4, -1, -3). Under the new lines it is a soft block: x is 2 times 0.3 plus 0.5 times 3, which is 2.1; y is the lift of 4; z is 15 times 0.3, which is 4.5. The ball pops up and carries on into the blocker's half, off to the side it clipped.

The edge cases mostly sit at the boundaries. An offset of exactly 0.35 counts as soft, because the core test is a strict less-than. An offset of exactly 0.7 is still rejected by the reach test, as it is today. A contact with zero offset is the best possible stuff and reproduces today's result apart from the velocity timing. Stale data from a previous rally cannot leak in, because `enterState` clears the flag and the offset. The side sign is passed as a float parameter; whatever numeric type `getWhichPartGround` returns, it already multiplies with floats here, so the conversion is implicit.

The state transitions do not change. `setWaitEndGoto(PlayerStates.AssistReceiveBall)` is still set on every click end, and `checkClickBegin` still sets the timeout target the same way. After a soft block the partner probably digs the ball, and the blocker then acts as the assist who sets, which is already where the state heads. The animation name and the state index that other parts of the program reference are untouched, as is the constructor.

Three comments describe the old fixed behaviour and have to be corrected. The class summary says the player "knocks the ball back down" whenever it comes within reach. The summary on the reach check should mention that the contact is remembered. The summary on `checkClickEnd` claims the ball always goes into the other half. I will rewrite those three alongside the code.

To keep tuning in one place, I am adding the new numbers as private static readonly floats next to `BLOCK_REACH` and `NET_DISTANCE`, following the file's convention. They cover the core reach, the stuff spread, the soft lift, the fraction kept and the soft spread. The two outcome formulas go into small private helpers beside `checkClickEnd`, so the override reads as a choice between them.

A test should set up a blocker on the positive side and a ball approaching with a known velocity. It should check that a central contact returns a vector with negative z and y of -1, and that moving the contact sideways shifts x in the same direction. It should also check that a contact between 0.35 and 0.7 returns positive y, z with the sign of the player's half, and x that grows with the lateral offset. Finally, a click end with no recorded contact should return exactly what the current formula gives for the ball's present velocity.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Block: on its own team's serve the assist player waits at the net, jumps when the other team
-/// spikes, and knocks the ball back down if it comes within reach of its hands. Afterwards, or
-/// when its partner passes to it, it becomes the assist who sets.
+/// spikes, and meets the ball if it comes within reach of its hands. A contact near the middle of
+/// the hands stuffs the ball back down into the other half, one near the edge of the reach only
+/// slows it and pops it up on the player's own side. Afterwards, or when its partner passes to it,
+/// it becomes the assist who sets.
 /// </summary>
 public class BlockBall : AbstractClickBall
 {
@@ -12,10 +14,22 @@
 	private static readonly float BLOCK_REACH = 0.7f;
 	private static readonly float NET_DISTANCE = 0.7f;
 
+	/// <summary>
+	/// Contacts closer to the hands than this stuff the ball; the rest of the reach only touches it.
+	/// </summary>
+	private static readonly float STUFF_REACH = 0.35f;
+	private static readonly float STUFF_SPREAD = 2f;
+	private static readonly float SOFT_BLOCK_LIFT = 4f;
+	private static readonly float SOFT_BLOCK_KEEP = 0.3f;
+	private static readonly float SOFT_BLOCK_SPREAD = 3f;
+
 	private static ClickData maleData;
 	private static ClickData femaleData;
 
 	private bool spikeComing;
+	private bool hasContact;
+	private Vector3 contactOffset;
+	private Vector3 contactVelocity;
 
 	/// <summary>
 	/// Per-gender clip length, contact frame and hand position at contact, sampled at 24 fps.
@@ -45,6 +59,9 @@
 	public override void enterState()
 	{
 		spikeComing = false;
+		hasContact = false;
+		contactOffset = Vector3.zero;
+		contactVelocity = Vector3.zero;
 		base.enterState();
 	}
 
@@ -92,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// The ball must be coming into the player's half within reach of its hands.
+	/// The ball must be coming into the player's half within reach of its hands. Where and how fast
+	/// it meets the hands is remembered to decide how it leaves them.
 	/// </summary>
 	protected override bool isClickShouldHappen(DragDetector.DragLog userOp, float phaseTimePast)
 	{
@@ -100,19 +118,54 @@
 		Rigidbody ball = player.getMatch().volleyBall.rigidbody;
 		Vector3 hands = player.transform.position + player.transform.rotation * getClickRelPos();
 		bool coming = ball.velocity.z * player.getWhichPartGround() > 0;
-		return coming && (ball.position - hands).magnitude < BLOCK_REACH;
+		Vector3 offset = ball.position - hands;
+		if (!coming || offset.magnitude >= BLOCK_REACH)
+		{
+			return false;
+		}
+		contactOffset = offset;
+		contactVelocity = ball.velocity;
+		hasContact = true;
+		return true;
 	}
 
 	/// <summary>
-	/// The ball is knocked down into the other half.
+	/// A contact near the middle of the hands knocks the ball down into the other half; one near the
+	/// edge of the reach lifts it and lets it carry on into the player's own half.
 	/// </summary>
 	protected override Vector3 checkClickEnd(PlayerClickBall e, DragDetector.DragLog userOp)
 	{
 		base.checkClickEnd(e, userOp);
 		Player player = getPlayer();
-		Vector3 ballVel = player.getMatch().volleyBall.rigidbody.velocity;
+		Vector3 ballVel = hasContact ? contactVelocity : player.getMatch().volleyBall.rigidbody.velocity;
 		setWaitEndGoto(PlayerStates.AssistReceiveBall);
-		return new Vector3(ballVel.x * 0.2f, -1f, 3f * -player.getWhichPartGround());
+		if (isSoftBlock(contactOffset))
+		{
+			return getSoftBlockVelocity(ballVel, contactOffset);
+		}
+		return getStuffVelocity(ballVel, contactOffset, player.getWhichPartGround());
+	}
+
+	private bool isSoftBlock(Vector3 offset)
+	{
+		return offset.magnitude >= STUFF_REACH;
+	}
+
+	/// <summary>
+	/// Down into the other half, drifting toward the side of the hands the ball came off.
+	/// </summary>
+	private Vector3 getStuffVelocity(Vector3 ballVel, Vector3 offset, float side)
+	{
+		return new Vector3(ballVel.x * 0.2f + offset.x * STUFF_SPREAD, -1f, 3f * -side);
+	}
+
+	/// <summary>
+	/// Slowed and lifted, still heading into the player's own half so the partner can play it.
+	/// </summary>
+	private Vector3 getSoftBlockVelocity(Vector3 ballVel, Vector3 offset)
+	{
+		float sideways = ballVel.x * SOFT_BLOCK_KEEP + offset.x * SOFT_BLOCK_SPREAD;
+		return new Vector3(sideways, SOFT_BLOCK_LIFT, ballVel.z * SOFT_BLOCK_KEEP);
 	}
 
 	protected override void assistPlayerPreHandleEvent(MatchEvent e)
